When all visible insurance payments are confirmed at once, the form reloads whatever rows the payment service sends back and then finishes in silence. If the service returns fewer rows than were asked for, the user gets no hint, and the payments that were skipped look just like the confirmed ones. After confirming everything, the user should be told how many payments did not come back and which ones, with long lists kept readable. When every payment comes back, nothing extra should appear. The other places that confirm payments should behave as they do today.

ConfirmPaymentsAsync receives a set of ids, narrows them to visible rows, asks the payment service for fresh rows and appends the answer to invoiceTransactions. Each of the three AddRange calls takes whatever list came back. At no point is that answer compared with the ids that were asked for, and because the method returns a bare Task, a caller has no way to learn that something is missing either.

The gap matters most in SelectAllDataTransferObjects. It collects the ObjectProviderIdentifier of every visible row, awaits the confirmation, clears the selection and chargeGrid, and closes the splash. A user who confirms a long grid sees the same ending whether all rows were refreshed or only some. A row that did not come back is not among the fetched objects handed to FilterRows, so it probably stays in the grid with its old values, which makes the omission hard to spot.

Take visible ids 1, 2 and 3, and suppose the service answers with rows for 1 and 3 only. Today those two rows are appended, the grids are cleared, the splash closes, and nobody hears about payment 2. With the new behaviour the method collects 1 and 3 as reloaded, returns a list holding only 2, and the user reads that 1 of 3 payments were not returned by the payment service, followed by the id 2.

I let ConfirmPaymentsAsync return the missing ids instead of showing the message itself. It is awaited from other parts of the form as well, with ids that have nothing to do with confirming everything, and a dialog there would be a change nobody asked for. Moving from Task to Task<List<int>> leaves statements that merely await the call compiling and behaving as they do now, since they simply ignore the result.

The other obvious route is a boolean parameter that switches the message on inside the method. That is worse because of the splash. SelectAllDataTransferObjects closes a splash of its own after the confirmation returns, so a dialog raised inside the method would come up before that last close and could sit behind it. Returning data and letting the caller speak last keeps the order right: selection cleared, chargeGrid cleared, splash closed, then the message.

The requested ids have to be copied before anything is awaited. The parameter is an IEnumerable<int>, and a caller may pass a lazy query over the visible rows. Enumerating such a query again after the reload could give a different set, because the rows have changed by then. I therefore take a distinct list at the very top of the method and compare against that. Distinct also means that an id occurring twice is reported once.

For the rows that come back I use a HashSet<int> and add the ObjectProviderIdentifier values right after each AddRange. The imported and invoiced fetches can both run in a single call, so the set must accumulate across them; comparing after only one fetch would wrongly report the ids that belong to the other. The branch that appends _invoices records its rows the same way, so the result means the same thing whichever branch runs.

Ids without a visible row deserve a thought. The filter at the top drops them from the split, so when the split is used they are never requested from the service, and they end up in the returned list. I think that is the honest answer to the question of which ids have no fresh row. It does not affect the message, because SelectAllDataTransferObjects builds its ids from the visible rows immediately before the call, and the other callers do not look at the result.

One assumption needs checking: that a fetched row carries the same ObjectProviderIdentifier as the id used to ask for it. The method already uses that property to match rows to ids, so it is probably so for all three service calls. If one of them returned a different key, that fetch would be reported as entirely missing, which would at least be conspicuous the first time someone tries it. The comparison only reads ids, so it cannot alter which rows land in the grid.

The message needs a bound. With hundreds of visible rows and a service that returns few of them, joining every id would produce a dialog nobody can read. I list the first 20 and summarise the remainder. For 40 requested payments with 25 missing, the text says 25 of 40, names 20 ids and ends with "and 5 more". With exactly 20 missing the remainder is zero, so the suffix is left out. The order follows the request, which here is the order of the visible rows.

For the dialog, XtraMessageBox suits a form that already imports DevExpress.XtraEditors, with the form as owner and its own title as caption. The wording is plain English in the code, because the form's translated texts are looked up by number and a new number would have to be registered elsewhere. Moving the sentence there later is easy, since it is built in one small method.

When nothing is missing the helper returns at once, so a fully successful confirmation ends exactly as it does today, and an empty grid gives an empty request and therefore no message. If the service throws, the exception leaves ConfirmPaymentsAsync before any result exists, so no report appears and error behaviour does not move. The total shown uses a distinct count too, so that both numbers in the sentence are counted the same way.

A test should pin down the returned list: empty when all rows come back, holding just 2 in the example above, and correct when imported and invoiced rows arrive from separate fetches. The text builder is static and takes only a list and a total, so 20 and 21 missing ids are the natural boundary cases. By hand I would check that the dialog appears after the splash has gone. The comment at the top of the file also has to mention the returned ids and the report.

@@ -2,8 +2,9 @@
  * Saves edited insurance payment rows through a payment service and reloads confirmed rows from it
  * into the grid's data source. SavingData pushes the selected rows with the current payment method
  * and user, then clears the payment method. ConfirmPaymentsAsync splits the chosen ids, fetches
- * fresh rows on a worker thread and appends them to invoiceTransactions.
- * SelectAllDataTransferObjects runs that confirmation over every visible row.
+ * fresh rows on a worker thread, appends them to invoiceTransactions and returns the requested ids
+ * for which no row came back. SelectAllDataTransferObjects runs that confirmation over every
+ * visible row and then tells the user which payments were not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,21 @@
             }
         }
 
-        private async Task ConfirmPaymentsAsync(IEnumerable<int> _paymentIds)
-        {
+        /// <summary>
+        /// Reloads the given payments from the payment service into the grid's data source.
+        /// </summary>
+        /// <returns>
+        /// The requested ids for which no fresh row was loaded, in the order they were requested;
+        /// empty when every payment came back.
+        /// </returns>
+        private async Task<List<int>> ConfirmPaymentsAsync(IEnumerable<int> _paymentIds)
+        {
+            // Copied before the first await: _paymentIds may be a lazy query over the visible rows,
+            // which could give other ids once the rows have been reloaded.
+            List<int> _requestedIds = _paymentIds.Distinct().ToList();
+            // Collects the ids of all fetched rows, across every service call made below.
+            HashSet<int> _reloadedIds = new HashSet<int>();
+
             // Only visible rows whose id is in _paymentIds take part in the split below; ids with
             // no visible row are dropped here.
             List<PaymentInsuranceDTO> _selectedDataTransferObjects = invoiceTransactions.GetVisibleRows().Where(x => _paymentIds.Contains(x.ObjectProviderIdentifier)).ToList();
@@ -84,6 +98,7 @@
                         invoiceTransactions.FilterRows(next => next == dto);
                     }
                     invoiceTransactions.AddRange(_invoices.ToList());
+                    _reloadedIds.UnionWith(_invoices.Select(x => x.ObjectProviderIdentifier));
                 }
                 else
                 {
@@ -99,6 +114,7 @@
                             invoiceTransactions.FilterRows(next => next == dto);
                         }
                         invoiceTransactions.AddRange(_notValidReg.ToList());
+                        _reloadedIds.UnionWith(_notValidReg.Select(x => x.ObjectProviderIdentifier));
                     }
 
                     if (_invoiceIds.Any())
@@ -113,6 +129,7 @@
                             invoiceTransactions.FilterRows(next => next == dto);
                         }
                         invoiceTransactions.AddRange(_dataTransferObjectsCrossTable.ToList());
+                        _reloadedIds.UnionWith(_dataTransferObjectsCrossTable.Select(x => x.ObjectProviderIdentifier));
                     }
                 }
 
@@ -122,6 +139,10 @@
                 expressGrid.UnSelectAllRow();
             }
             SplashHelper.CloseSplash(true);
+
+            // Ids that were dropped for having no visible row count as not reloaded too, unless
+            // the service returned a row for them.
+            return _requestedIds.Where(id => !_reloadedIds.Contains(id)).ToList();
         }
 
         private async void SelectAllDataTransferObjects()
@@ -130,11 +151,55 @@
             // Takes every visible row, not only the selected ones, so all visible payments are
             // confirmed.
             List<int> _ids = invoiceTransactions.GetVisibleRows().Select(s => s.ObjectProviderIdentifier).ToList();
-            await this.ConfirmPaymentsAsync(_ids);
+            List<int> _notReloadedIds = await this.ConfirmPaymentsAsync(_ids);
             expressGrid.UnSelectAllRow();
             // Cleared only after the confirmation and grid reload have finished.
             chargeGrid.Clear();
             SplashHelper.CloseSplash(true);
+
+            // Shown last, so the message does not compete with the splash form.
+            ShowNotReloadedPayments(_notReloadedIds, _ids.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Largest number of payment ids named in the message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedPaymentIds = 20;
+
+        /// <summary>
+        /// Warns the user about payments the service did not send back. Shows nothing when every
+        /// requested payment was reloaded.
+        /// </summary>
+        private void ShowNotReloadedPayments(List<int> _notReloadedIds, int _requestedCount)
+        {
+            if (!_notReloadedIds.Any())
+            {
+                return;
+            }
+
+            XtraMessageBox.Show(this, BuildNotReloadedText(_notReloadedIds, _requestedCount), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the warning text, for example "1 of 3 payments were not returned by the payment
+        /// service, so their rows were not refreshed: 2".
+        /// </summary>
+        private static string BuildNotReloadedText(List<int> _notReloadedIds, int _requestedCount)
+        {
+            string _listedIds = string.Join(", ", _notReloadedIds.Take(MaxListedPaymentIds));
+
+            // Zero or negative when all ids fit in the list, so no suffix is needed then.
+            int _unlistedCount = _notReloadedIds.Count - MaxListedPaymentIds;
+            if (_unlistedCount > 0)
+            {
+                _listedIds += string.Format(" and {0} more", _unlistedCount);
+            }
+
+            return string.Format(
+                "{0} of {1} payments were not returned by the payment service, so their rows were not refreshed: {2}",
+                _notReloadedIds.Count,
+                _requestedCount,
+                _listedIds);
         }
     }
 }
